The tournament invite popup tells the player how long is left only through a small number. It looks the same with fourteen seconds to go as with two, so someone glancing over from a game can easily let the invite lapse.

Let the popup also show the remaining time as a bar that empties as the countdown runs, reaches empty when the popup closes itself, and changes colour for the last five seconds. The bar must be optional: a popup layout without one has to behave exactly as today. Colours should be adjustable in the inspector.

The only sign of urgency this popup gives today is the text in m_txtTime. OnUpdate takes the difference between m_fAlarmTime and the current time, floors it to whole seconds, calls ReserveState once that integer is zero or less, and writes the integer out. Nothing else on the popup reacts to time passing, so a reader has to look at the digits and interpret them. For an invitation with a 15-second life that is a weak cue.

The natural addition is a second Image next to m_imgFlag, driven by the same countdown. Image already has fillAmount and color, so a drain and a tint need nothing beyond the UI library the class uses. I considered recolouring m_txtTime instead, which would need no new object in the layout, but a colour change alone says "hurry" without showing how much is left. A bar carries both, and the number stays as it is for anyone who wants the exact value.

The detail that needs care is where the bar ends. Because the number is floored, the close condition becomes true as soon as the remaining time drops below one second, not at zero. Dividing the remaining seconds by VIEWTIME would leave the bar at about 0.067 when the popup closes, which looks like the invite was cut short. So I map the range from one second to VIEWTIME onto empty to full, with Mathf.InverseLerp. It also clamps, which covers a negative remainder after a long frame, or a current time that steps backwards and makes the remainder exceed 15.

The colour switch should agree with the digits the player sees. I therefore compare the floored value with the five-second limit, not the raw float. With 5.9 seconds left the text reads 5 and the bar is already in its urgent colour; with exactly 6.0 left the text reads 6 and the bar is still normal. Comparing the float would leave the bar calm for most of the second in which the label says 5.

Some values make the difference concrete. At 8.0 seconds remaining, the present lines set the text to "8" and do nothing more. The new ones set the same "8", fill the bar to 0.5, since seven of the fourteen usable seconds are left, and keep the normal colour. At 0.4 seconds, the present lines call ReserveState and write "0"; the new ones do both of those in the same order, then set the bar to 0 with the urgent colour.

Existing layouts have no such image assigned, and they must keep working. The callers I know of push the Alarm/AlarmInvite popup and then call Init, so they have no reason to learn about the bar. An unassigned reference simply means the gauge update returns at once, leaving the label and closing behaviour alone. When an image is assigned, its tint comes from two inspector colours, white and red by default, so whatever colour was set on the image itself is overridden. The image also has to be of the Filled type, or fillAmount has no visible effect; that is a layout matter, so I state it in a comment beside the field instead of forcing the type from code.

The popup object is probably reused between invitations. If so, a second invite could appear for a moment with the empty red bar left from the previous one, until the next update. SetData is where the new expiry is stamped, so it is the right place to put the bar back to full as well. I pass VIEWTIME to the same helper there, which yields a fill of 1 and the normal colour without a separate reset path that could drift from the countdown logic.

A test should pin down the fill at 15, 8, 1 and 0.4 seconds as 1, 0.5, 0 and 0, and the colour on either side of 6.0 seconds. It should also check that a popup with no gauge assigned still shows the same digits and still closes when the number reaches zero, and that calling SetData after a finished countdown restores a full bar in the normal colour.

@@ -3,7 +3,8 @@
  * invited tournament with m_bGallery cleared. Init always makes OnAccept and OnRefuse both the
  * base actions and the go/cancel actions, whatever the caller passed. It also sets a 15-second
  * view time and schedules ReserveState after it. SetData separately stamps an expiry 15 seconds
- * ahead, which OnUpdate counts down on each update. The flag and title depend on whether the
+ * ahead, which OnUpdate counts down on each update. If a gauge image is assigned, it drains along
+ * with that countdown and changes colour for the last seconds. The flag and title depend on whether the
  * inviter is a friend and on the tournament held in LoginProcManager's m_sInviteLogin, which
  * OnAccept marks as accepted.
  */
@@ -19,11 +20,22 @@
 	public Image		 m_imgFlag;
 	public UIText		m_txtTitle;
 
+	// Optional gauge for the remaining time. Its image type must be Filled. Left unassigned, only
+	// the number in m_txtTime shows the countdown.
+	public Image		 m_imgTimeGauge;
+	// These replace the colour set on the gauge image itself.
+	public Color		 m_colGaugeNormal = Color.white;
+	public Color		 m_colGaugeUrgent = Color.red;
+
 	private DateTime	 m_fAlarmTime;
 
 	private FriendData m_pFriendData = null;
 
 	private const float VIEWTIME = 15f;
+	// The shown number is floored, so the popup closes once less than this many seconds remain.
+	private const float CLOSETIME = 1f;
+	// The gauge turns urgent when the shown number reaches this value.
+	private const int URGENTTIME = 5;
 	private string m_strHost;
 
 	public override void Init(NetMessage.ANNOUNCE_INFO announceinfo, bool myinfo, UnityEngine.Events.UnityAction goAction, UnityEngine.Events.UnityAction cancelAction, string host, int idx = 1)
@@ -45,6 +57,8 @@
 
 		//알람 초기화 시간 등록
 		m_fAlarmTime = Singleton<TimeManager>.Instance.GetCurrentTime().AddSeconds(VIEWTIME);
+		// Start from a full gauge, whatever an earlier invitation left behind.
+		UpdateTimeGauge(VIEWTIME);
 
 		// The nick built from loginId serves both the friend lookup and the fallback title.
 		string nick = CUtilPlugin.Instance.MakeString(mAnnounceInfo.loginId);
@@ -105,12 +119,36 @@
 	{
 		base.OnUpdate();
 		//시간계산
-		int nTime = Mathf.FloorToInt((float)(m_fAlarmTime - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds);
+		float fRemain = (float)(m_fAlarmTime - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds;
+		int nTime = Mathf.FloorToInt(fRemain);
 		if( nTime <= 0 )
 		{
 			ReserveState();
 		}
 		m_txtTime.text = nTime.ToString();
+		UpdateTimeGauge(fRemain);
+	}
+
+	private void UpdateTimeGauge(float fRemain)
+	{
+		if( m_imgTimeGauge == null )
+		{
+			return;
+		}
+
+		// Empty at CLOSETIME rather than at zero, so the gauge runs out just as the popup closes.
+		// InverseLerp clamps the result between 0 and 1.
+		m_imgTimeGauge.fillAmount = Mathf.InverseLerp(CLOSETIME, VIEWTIME, fRemain);
+
+		// Floored like the shown number, so the colour changes together with the digits.
+		if( Mathf.FloorToInt(fRemain) <= URGENTTIME )
+		{
+			m_imgTimeGauge.color = m_colGaugeUrgent;
+		}
+		else
+		{
+			m_imgTimeGauge.color = m_colGaugeNormal;
+		}
 	}
 
 	public void OnAccept()
